The "Auto:" mode on a backpack has only two real choices, and one of them does not do what it says. A backpack set to Materials says in its tooltip that it "takes new materials", but To Backpacks actually fills it with anything the inventory may send: food, meads, tools, trophies, even plain armour and weapons. Players who sort by backpack (one for ore and wood, one for food, one for trophies) cannot set that up today. Materials should take only crafting materials, and there should also be Food (food and meads) and Trophies modes, each with a matching tooltip line and a place in the button's cycle. Backpacks already set to Materials or Loot must keep their setting.

Today a backpack's mode lives in its item's custom data under the ModeKey entry, with "materials" or "loot" as the only meaningful values. ModeOf turns that string into the Mode enum, TooltipLine shows one of two fixed texts, and CycleMode hard-codes the step Off → Materials → Loot → Off with a nested ternary. In the first pass of Store, after the backpacks that already hold an item with the same name have had their turn, the remaining units go to every target whose Mode equals Materials. The comment there says it plainly: "A Materials backpack takes whatever is left."

That is the weakness. Nothing in that second loop looks at what the item is. Whatever Sendable lets leave the inventory is offered to the Materials backpack, so a stack of cooked meat, a spare pickaxe or a trophy ends up among the wood and ore. The tooltip promises "takes new materials", and the name of the mode promises the same, but the rule is really "takes anything". There is also no way to dedicate a backpack to food or to trophies, which are the two other obvious kinds a player carries in bulk.

The item already tells us its kind. Every ItemDrop.ItemData has m_shared.m_itemType, and Valheim's ItemType separates Material, Consumable and Trophy from weapons, armour, tools and the rest. So the sorting rule should be a small question asked per mode: does this mode take an item of this type? I want Materials to answer yes for Material, a new Food mode to answer yes for Consumable (which covers both food and meads), and a new Trophies mode to answer yes for Trophy. Off and Loot answer no in that pass, because Loot gear has its own second pass with its own checks in IsLoot.

I put that question in one static helper, Takes(Mode, ItemData), next to Holds and Room, and the Materials loop in Store calls it instead of comparing with Mode.Materials. Because it iterates all targets in order, the carried-then-worn ordering from Targets still decides who fills first within a kind. I considered keeping the literal Mode.Materials check and adding separate loops for Food and Trophies, but that would repeat the same loop three times and leave the rule for each mode scattered; a single predicate keeps the pass shape unchanged and makes each mode's contract one line.

The enum gains Food and Trophies between Materials and Loot. That order is the cycle order, and I want CycleMode to honour the enum's own doc comment, which already claims it "steps through these values in declaration order". With five values the nested ternary would grow into something unreadable, so I take the values from Enum.GetValues, find the current one with Array.IndexOf and step to the next with wrap-around. Enum.GetValues sorts by underlying value, and the members have implicit values in declaration order, so the result is Off, Materials, Food, Trophies, Loot. Adding a mode later then needs no change to CycleMode at all.

Storage has to stay compatible with backpacks already in players' saves. "materials" and "loot" keep exactly their current meaning, Off is still stored as no entry at all, and the two new modes use "food" and "trophies". ModeOf gains the two new cases; any other string still counts as Off, so an older build that meets "food" simply reads Off rather than breaking. To avoid spelling the stored strings in two places, I add ValueOf(Mode), which is the inverse of ModeOf for the non-Off modes, and CycleMode writes through it instead of its own ternary.

The tooltip follows the same pattern. TooltipLine currently picks between two literals with a ternary, which would quietly label Food and Trophies backpacks as "takes Epic Loot gear". I move the text into a Filter(Mode) switch: "takes new materials", "takes new food and meads", "takes new trophies", and the Loot text as the default. TooltipLine still returns the unchanged result when the mode is Off, and still appends the same orange "To Backpacks:" prefix built from Label, so the existing Materials and Loot lines read exactly as before.

The mode button needs nothing new: ShowModeButton builds its label as "Auto: " plus the enum name, and CycleMode sets the label from the new mode right away, so the button will read "Auto: Food" and "Auto: Trophies" without further work. The button itself, its placement and the name hiding are untouched.

A worked example. Say the inventory, away from the kept row, holds 20 wood, 10 cooked meat and a pickaxe, and the player carries one backpack set to Materials with plenty of empty slots and nothing in it yet. Under the present lines all three stacks pass the Mode.Materials test, so the message would say "Stored 31 items in your backpacks" and the pickaxe and meat sit with the wood. Under the new lines Takes answers yes only for the wood, so 20 units move and the message says "Stored 20 items in your backpacks"; the meat and the pickaxe stay. If the player also carries a second backpack set to Food, the meat goes there and the count is 30.

A second example is the cycle. A backpack whose custom data holds "materials" currently steps to "loot" on the next click. With the new order it steps to "food", then "trophies", then "loot", and from Loot back to Off, which removes the entry as before. The stored value for Materials or Loot that a player chose earlier is read back unchanged, so nobody's existing setup is lost; they only see two extra stops when they click through.

Edge cases. Items that a backpack already holds by name are still offered to that backpack first, whatever its mode, so a player who dropped a pickaxe into a backpack by hand keeps getting pickaxes there; the first-pass comment is reworded so it no longer says the rest goes only to Materials backpacks. Meads count as Food because they share the Consumable type with food; that is what the tooltip says, and a player who wants meads kept on them can rely on the kept hotbar row. Trophies are not equipable and not magic, so they never collide with the Loot pass. Fish, ammo and tools fall into no mode and simply stay unless a backpack holds them by name.

Several comments become false and have to follow: the file header's description of what the Auto button picks, the ModeKey doc listing the stored values, the TooltipLine summary, the ModeOf note about "these two strings", the CycleMode note about the cycle, and the Store comments that say leftovers go to Materials backpacks. The "Nothing to store" message still fits, since it speaks of backpacks that hold or take items.

A test should pin down the round trip between ModeOf and ValueOf for every non-Off mode, that an unknown stored string and a missing entry both read as Off, and that five clicks from Off return to Off through Materials, Food, Trophies and Loot. For Takes it should check one item of each of Material, Consumable, Trophy and some equipable type against every mode, and a Store run like the example above should move only the wood into a Materials backpack while the meat lands in a Food backpack.

@@ -1,8 +1,9 @@
 /*
  * Adds a "To Backpacks" button beside Store Nearby's button that moves items from the player's
  * inventory into the backpacks they carry, and an "Auto:" button on an open backpack's panel that
- * picks what each backpack takes. Start finds the backpack, Store Nearby and Epic Loot members by
- * reflection and turns the module off if a required one is missing. Update rescans at most every
+ * picks what each backpack takes: materials, food, trophies or Epic Loot gear. Start finds the
+ * backpack, Store Nearby and Epic Loot members by reflection and turns the module off if a
+ * required one is missing. Update rescans at most every
  * quarter second to decide which buttons show. The chosen mode lives in each backpack item's
  * custom data, so Targets, TooltipLine and the mode button all read the same setting. A click runs
  * Store, which moves items in two passes through Put, then saves every backpack that changed and
@@ -37,8 +38,8 @@
         /// </summary>
         private const string Label = "To Backpacks";
         /// <summary>
-        /// Custom-data key on a backpack item. The stored value is "materials" or "loot"; with no
-        /// entry the backpack is Off.
+        /// Custom-data key on a backpack item. The stored value is "materials", "food",
+        /// "trophies" or "loot"; with no entry the backpack is Off.
         /// </summary>
         private const string ModeKey = "fentetor.storeinbackpacks.mode";
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
@@ -246,7 +247,8 @@
         /// <summary>
         /// A Harmony postfix that returns a string replaces the tooltip. For a backpack set to
         /// Materials it appends "\n&lt;color=orange&gt;To Backpacks:&lt;/color&gt; takes new
-        /// materials". An item with no mode entry keeps its tooltip unchanged.
+        /// materials". Every other mode appends its own text from Filter, such as "takes new
+        /// trophies". An item with no mode entry keeps its tooltip unchanged.
         /// </summary>
         private static string TooltipLine(string __result, ItemDrop.ItemData __0)
         {
@@ -256,8 +258,25 @@
                 return __result;
             }
 
-            string filter = mode == Mode.Materials ? "takes new materials" : "takes Epic Loot gear";
-            return __result + "\n<color=orange>" + Label + ":</color> " + filter;
+            return __result + "\n<color=orange>" + Label + ":</color> " + Filter(mode);
+        }
+
+        /// <summary>
+        /// The tooltip text for each mode other than Off, naming what that backpack takes.
+        /// </summary>
+        private static string Filter(Mode mode)
+        {
+            switch (mode)
+            {
+                case Mode.Materials:
+                    return "takes new materials";
+                case Mode.Food:
+                    return "takes new food and meads";
+                case Mode.Trophies:
+                    return "takes new trophies";
+                default:
+                    return "takes Epic Loot gear";
+            }
         }
 
         private void Update()
@@ -540,7 +559,21 @@
         private enum Mode
         {
             Off,
+            /// <summary>
+            /// Crafting materials such as wood, ore and hides.
+            /// </summary>
             Materials,
+            /// <summary>
+            /// Consumables: food and meads.
+            /// </summary>
+            Food,
+            /// <summary>
+            /// Trophies dropped by creatures.
+            /// </summary>
+            Trophies,
+            /// <summary>
+            /// Epic Loot gear, moved in Store's second pass.
+            /// </summary>
             Loot
         }
 
@@ -569,11 +602,15 @@
                 return Mode.Off;
             }
 
-            // Any value other than these two strings counts as Off.
+            // Any value other than these four strings counts as Off.
             switch (name)
             {
                 case "materials":
                     return Mode.Materials;
+                case "food":
+                    return Mode.Food;
+                case "trophies":
+                    return Mode.Trophies;
                 case "loot":
                     return Mode.Loot;
                 default:
@@ -581,6 +618,25 @@
             }
         }
 
+        // The custom-data value stored for a mode, the reverse of ModeOf. Off has no value,
+        // because it is stored as no entry.
+        private static string ValueOf(Mode mode)
+        {
+            switch (mode)
+            {
+                case Mode.Materials:
+                    return "materials";
+                case Mode.Food:
+                    return "food";
+                case Mode.Trophies:
+                    return "trophies";
+                case Mode.Loot:
+                    return "loot";
+                default:
+                    return null;
+            }
+        }
+
         private static void CycleMode()
         {
             ItemDrop.ItemData backpack = _openBackpack;
@@ -589,17 +645,18 @@
                 return;
             }
 
-            // Cycles Off → Materials → Loot → Off. Off removes the entry instead of storing a
-            // value.
-            Mode mode = ModeOf(backpack) == Mode.Off ? Mode.Materials
-                : ModeOf(backpack) == Mode.Materials ? Mode.Loot : Mode.Off;
+            // Steps to the next mode in declaration order and wraps from the last back to Off:
+            // Off → Materials → Food → Trophies → Loot → Off. Off removes the entry instead of
+            // storing a value.
+            Mode[] modes = (Mode[])Enum.GetValues(typeof(Mode));
+            Mode mode = modes[(Array.IndexOf(modes, ModeOf(backpack)) + 1) % modes.Length];
             if (mode == Mode.Off)
             {
                 backpack.m_customData.Remove(ModeKey);
             }
             else
             {
-                backpack.m_customData[ModeKey] = mode == Mode.Materials ? "materials" : "loot";
+                backpack.m_customData[ModeKey] = ValueOf(mode);
             }
 
             if (_modeButton != null)
@@ -773,7 +830,8 @@
             int moved = 0;
             int looted = 0;
 
-            // First pass: items a backpack already holds go into it, the rest into backpacks set to Materials.
+            // First pass: items a backpack already holds go into it, the rest into backpacks whose
+            // mode takes that kind of item (Materials, Food or Trophies).
             foreach (ItemDrop.ItemData item in from.GetAllItems().ToList())
             {
                 // Backpacks are never moved into other backpacks.
@@ -813,9 +871,10 @@
                         break;
                     }
 
-                    // A Materials backpack takes whatever is left. A backpack already tried above
-                    // has no room left, so Put returns 0 for it.
-                    if (target.Mode == Mode.Materials)
+                    // A backpack whose mode takes this kind of item gets whatever is left: wood
+                    // goes to Materials, cooked meat to Food, a trophy to Trophies. A backpack
+                    // already tried above has no room left, so Put returns 0 for it.
+                    if (Takes(target.Mode, item))
                     {
                         left -= Put(from, target, item, left, ref moved);
                     }
@@ -930,6 +989,24 @@
             return done;
         }
 
+        // Whether a backpack in this mode takes an item it does not hold yet, judged by the item's
+        // type. Off and Loot take nothing here, because Loot gear has its own pass.
+        private static bool Takes(Mode mode, ItemDrop.ItemData item)
+        {
+            ItemDrop.ItemData.ItemType type = item.m_shared.m_itemType;
+            switch (mode)
+            {
+                case Mode.Materials:
+                    return type == ItemDrop.ItemData.ItemType.Material;
+                case Mode.Food:
+                    return type == ItemDrop.ItemData.ItemType.Consumable;
+                case Mode.Trophies:
+                    return type == ItemDrop.ItemData.ItemType.Trophy;
+                default:
+                    return false;
+            }
+        }
+
         private static bool Holds(Inventory inventory, ItemDrop.ItemData item)
         {
             foreach (ItemDrop.ItemData held in inventory.GetAllItems())
